Five of the record types, ClassRecord, ChildRecord, SurnameRecord, GivenNameRecord and CategoryRecord, hold only two columns each, yet every column is spelled out as a full getter, a full setter and a separate private field that adds nothing. The column mapping, which is all these types are for, gets lost in the ceremony, and a getter wired to the wrong field would be easy to miss.

Make these five records short enough that each column reads as its mapping plus one declaration. Column names, property names, types, accessibility and starting values must stay as they are, and the comment at the top of the file must remain true.

The five records in question exist to tie a database column to a typed property. ClassRecord has Item and Setting, ChildRecord has IDCS and ChildStatus, SurnameRecord has IDNR and Surname, GivenNameRecord has IDGR and GivenName, and CategoryRecord has IDTC and Category. The useful content of each one is two attributes, two types and two names. Everything else in their bodies is plumbing.

That plumbing is considerable. Each property runs to eleven lines below its DbField attribute, and each also needs a private field at the bottom of the class. The getter returns the field and the setter stores the incoming value in it, and there is nothing more to it: no range check, no trimming, no change notification. A reader has to go through all of it to find out that it does nothing.

The cost is more than length. With the field named by hand in three places (the getter, the setter and the declaration), the property and its storage can drift apart. If the getter of Setting returned this.item, the class would still compile, because both are strings, and the fault would only show up as wrong data. I see no such slip in these five records today, but the present form leaves room for one and gives nothing in return.

Auto-implemented properties fit this case exactly. The compiler supplies the storage and the two trivial accessors, so a declaration such as Surname with a plain get and set carries the same meaning as the long version. The attribute sits on the property in both forms, so DbField("Surname") still decorates a public TextValue property called Surname. Whatever reads those attributes should find the same columns with the same property types.

I also considered giving the records a common generic base for a key and a text, since three of them pair an integer key with a TextValue. That would be a worse trade. The column names differ per record, so the attributes would have to move somewhere else or be supplied some other way, and the property names IDNR, IDGR and IDTC would either disappear or need wrappers. The code that maps columns probably looks at the properties of the concrete type, and I don't want to disturb that for the sake of a few lines.

Public fields would be shorter still, but they are not an equivalent. DbField is applied to properties here, and a mapper that enumerates properties would skip fields entirely. Keeping real properties with both accessors avoids that question and leaves the members looking the same from outside.

I limit the work to the records with exactly two columns. They are where the ratio of plumbing to content is at its worst, and they make a boundary that is easy to state and to review. The wider records and PictureRelationRecord keep their named fields. The file will therefore hold two styles, which is a real drawback, so the opening comment should say which records use which form instead of leaving a reader to wonder.

That comment needs attention in any case. It says that each property reads or writes its own private field, which will no longer describe these five records in the source. The important half of the sentence, that there are no checks or conversions and a record holds exactly what was last assigned, stays true for both forms and I want to keep it. The statements about shared column names and about starting values also remain correct, because the storage still starts at the default of its type.

A concrete case: take a new ChildRecord, assign 42 to IDCS and "Adopted" to ChildStatus. Under the present code the setters put 42 in idcs and the text in childStatus, and the getters hand back 42 and "Adopted". With auto-implemented properties the same two assignments go to storage the compiler provides, and the getters return the same 42 and the same string reference. Assigning 7 to IDCS afterwards gives 7 in both forms and leaves ChildStatus alone.

The untouched case matters just as much. A new SurnameRecord currently reports 0 for IDNR, since an int field starts at 0, and null for Surname, as the opening comment describes. An auto-implemented property has the same default, so I add no initialisers. Setting Surname to an empty value, or to null after it has held something, also needs no thought: neither version looks at what it is given.

Callers should not need to change. The program already has delegates typed on these records, such as ChildRecordKey returning an int and SurnameRecordSelfAlt returning the record itself, and methods such as ReadCategoryRecordKey that take a CategoryRecord. The class names, property names and types they depend on are all preserved. ClassRecord stays private to its enclosing type, so ReadLabelText still receives it under the same access rules.

The one thing that does disappear is the set of private field names: item, setting, idcs, childStatus and the others. No ordinary code outside those classes can use them, because they are private to each record. Reflection over private fields, or a serialiser that records field names, could notice. The mapping is expressed through attributes on properties, so such a dependency is unlikely, but a search for non-public field access is still worth doing before this is merged.

On language level there is little to worry about. Auto-implemented properties arrived in the same version of C# as var and lambda expressions, and the program already uses var. A setter and a getter with default accessibility are enough, so I avoid init accessors, read-only properties and record types. Those would ask for a newer compiler or stop existing code from filling the objects after construction.

A useful test would pin the mapping more than the storage. For each internal record of the five, it can reflect over the public properties and check that there are exactly two, that each is readable and writable, and that each carries DbField. It should then check that a new instance gives 0 for an integer key and null for the text, and that two different assigned values come back from their own properties. That last check is the one that would catch crossed storage. ClassRecord is private, so it is best covered through the code that fills it.

@@ -1,7 +1,9 @@
 /*
  * Plain data records map named database columns to C# properties through the DbField attribute.
- * Each property does nothing but read or write its own private field, with no checks or
- * conversions, so a record holds exactly what was last assigned. Several records share column
+ * ClassRecord, ChildRecord, SurnameRecord, GivenNameRecord and CategoryRecord have two columns
+ * each and use auto-implemented properties; PictureRelationRecord and the wider records read or
+ * write a named private field. Neither form checks or converts anything, so a record holds
+ * exactly what was last assigned. Several records share column
  * names: IDNR links SurnameRecord and NameRecord, IDGR links GivenNameRecord and NameRecord, IDCS
  * links ChildRecord and EventEntry, and IDWS links Contact and AreaRecord. Integer keys start at 0
  * and string or TextValue fields start at null until they are set.
@@ -56,34 +58,10 @@
 		private class ClassRecord
 		{
 			[DbField("Item")]
-			public string Item
-			{
-				get
-				{
-					return this.item;
-				}
-				set
-				{
-					this.item = value;
-				}
-			}
+			public string Item { get; set; }
 
 			[DbField("Setting")]
-			public string Setting
-			{
-				get
-				{
-					return this.setting;
-				}
-				set
-				{
-					this.setting = value;
-				}
-			}
-
-			private string item;
-
-			private string setting;
+			public string Setting { get; set; }
 		}
 		/// <summary>
 		/// IDCS here has the same column name as EventEntry.IDCS. ChildStatus is a plain string
@@ -92,34 +70,10 @@
 		internal class ChildRecord
 		{
 			[DbField("IDCS")]
-			public int IDCS
-			{
-				get
-				{
-					return this.idcs;
-				}
-				set
-				{
-					this.idcs = value;
-				}
-			}
+			public int IDCS { get; set; }
 
 			[DbField("ChildStatus")]
-			public string ChildStatus
-			{
-				get
-				{
-					return this.childStatus;
-				}
-				set
-				{
-					this.childStatus = value;
-				}
-			}
-
-			private int idcs;
-
-			private string childStatus;
+			public string ChildStatus { get; set; }
 		}
 		/// <summary>
 		/// EventEntry holds seven integer keys plus a date string, a note and a byte. A key that
@@ -292,6 +246,43 @@
 		internal class SurnameRecord
 		{
 			[DbField("IDNR")]
+			public int IDNR { get; set; }
+
+			[DbField("Surname")]
+			public TextValue Surname { get; set; }
+		}
+		/// <summary>
+		/// GivenNameRecord pairs an IDGR key with its text in the same way SurnameRecord pairs IDNR
+		/// with a surname.
+		/// </summary>
+		internal class GivenNameRecord
+		{
+			[DbField("IDGR")]
+			public int IDGR { get; set; }
+
+			[DbField("GivenName")]
+			public TextValue GivenName { get; set; }
+		}
+		/// <summary>
+		/// NameRecord holds the IDNR and IDGR keys and also its own Surname and GivenName text.
+		/// Nothing here keeps the text in step with the keyed records.
+		/// </summary>
+		internal class NameRecord
+		{
+			[DbField("IDNX")]
+			public int IDNX
+			{
+				get
+				{
+					return this.idnx;
+				}
+				set
+				{
+					this.idnx = value;
+				}
+			}
+
+			[DbField("IDNR")]
 			public int IDNR
 			{
 				get
@@ -301,6 +292,78 @@
 				set
 				{
 					this.idnr = value;
+				}
+			}
+
+			[DbField("IDIR")]
+			public int IDIR
+			{
+				get
+				{
+					return this.idir;
+				}
+				set
+				{
+					this.idir = value;
+				}
+			}
+
+			[DbField("IDGR")]
+			public int IDGR
+			{
+				get
+				{
+					return this.idgr;
+				}
+				set
+				{
+					this.idgr = value;
+				}
+			}
+
+			/// <summary>
+			/// Order is a short, so it is limited to -32768 through 32767.
+			/// </summary>
+			[DbField("Order")]
+			public short Order
+			{
+				get
+				{
+					return this.order;
+				}
+				set
+				{
+					this.order = value;
+				}
+			}
+
+			[DbField("Prefix")]
+			public TextValue Prefix
+			{
+				get
+				{
+					return this.prefix;
+				}
+				set
+				{
+					this.prefix = value;
+				}
+			}
+
+			/// <summary>
+			/// Suffix is bound to the Title column, not a Suffix column, so the property name does
+			/// not match the stored column.
+			/// </summary>
+			[DbField("Title")]
+			public TextValue Suffix
+			{
+				get
+				{
+					return this.suffix;
+				}
+				set
+				{
+					this.suffix = value;
 				}
 			}
 
@@ -317,29 +380,6 @@
 				}
 			}
 
-			private int idnr;
-
-			private TextValue surname;
-		}
-		/// <summary>
-		/// GivenNameRecord pairs an IDGR key with its text in the same way SurnameRecord pairs IDNR
-		/// with a surname.
-		/// </summary>
-		internal class GivenNameRecord
-		{
-			[DbField("IDGR")]
-			public int IDGR
-			{
-				get
-				{
-					return this.idgr;
-				}
-				set
-				{
-					this.idgr = value;
-				}
-			}
-
 			[DbField("GivenName")]
 			public TextValue GivenName
 			{
@@ -353,140 +393,6 @@
 				}
 			}
 
-			private int idgr;
-
-			private TextValue givenName;
-		}
-		/// <summary>
-		/// NameRecord holds the IDNR and IDGR keys and also its own Surname and GivenName text.
-		/// Nothing here keeps the text in step with the keyed records.
-		/// </summary>
-		internal class NameRecord
-		{
-			[DbField("IDNX")]
-			public int IDNX
-			{
-				get
-				{
-					return this.idnx;
-				}
-				set
-				{
-					this.idnx = value;
-				}
-			}
-
-			[DbField("IDNR")]
-			public int IDNR
-			{
-				get
-				{
-					return this.idnr;
-				}
-				set
-				{
-					this.idnr = value;
-				}
-			}
-
-			[DbField("IDIR")]
-			public int IDIR
-			{
-				get
-				{
-					return this.idir;
-				}
-				set
-				{
-					this.idir = value;
-				}
-			}
-
-			[DbField("IDGR")]
-			public int IDGR
-			{
-				get
-				{
-					return this.idgr;
-				}
-				set
-				{
-					this.idgr = value;
-				}
-			}
-
-			/// <summary>
-			/// Order is a short, so it is limited to -32768 through 32767.
-			/// </summary>
-			[DbField("Order")]
-			public short Order
-			{
-				get
-				{
-					return this.order;
-				}
-				set
-				{
-					this.order = value;
-				}
-			}
-
-			[DbField("Prefix")]
-			public TextValue Prefix
-			{
-				get
-				{
-					return this.prefix;
-				}
-				set
-				{
-					this.prefix = value;
-				}
-			}
-
-			/// <summary>
-			/// Suffix is bound to the Title column, not a Suffix column, so the property name does
-			/// not match the stored column.
-			/// </summary>
-			[DbField("Title")]
-			public TextValue Suffix
-			{
-				get
-				{
-					return this.suffix;
-				}
-				set
-				{
-					this.suffix = value;
-				}
-			}
-
-			[DbField("Surname")]
-			public TextValue Surname
-			{
-				get
-				{
-					return this.surname;
-				}
-				set
-				{
-					this.surname = value;
-				}
-			}
-
-			[DbField("GivenName")]
-			public TextValue GivenName
-			{
-				get
-				{
-					return this.givenName;
-				}
-				set
-				{
-					this.givenName = value;
-				}
-			}
-
 			/// <summary>
 			/// Note is bound to the AKANote column, so code that reads or writes that column goes
 			/// through this property.
@@ -531,34 +437,10 @@
 		internal class CategoryRecord
 		{
 			[DbField("IDTC")]
-			public int IDTC
-			{
-				get
-				{
-					return this.idtc;
-				}
-				set
-				{
-					this.idtc = value;
-				}
-			}
+			public int IDTC { get; set; }
 
 			[DbField("Category")]
-			public TextValue Category
-			{
-				get
-				{
-					return this.category;
-				}
-				set
-				{
-					this.category = value;
-				}
-			}
-
-			private int idtc;
-
-			private TextValue category;
+			public TextValue Category { get; set; }
 		}
 		/// <summary>
 		/// Contact holds an IDWS key, a story title, a story date kept as an unparsed string, an
